On the financial statements home page, a user whose saved Language setting is blank gets a blank language instead of the default culture. A blank value should be treated like a missing one, so the front end always receives a usable language. Real saved values must stay as they are.

The Language property of the FSUserModel takes the value of the first user setting named "Language" and falls back to LanguageHelper.GetDefaultCulture() through the ?? operator. That operator only reacts to null, so the fallback covers a missing setting and a null value, but nothing else. A setting that exists with an empty or white-space value counts as a real choice and goes into the model unchanged. The front end probably uses this field to pick its texts and formats, and a blank string names no language.

The condition I want is string.IsNullOrWhiteSpace, and that needs the value in hand before deciding. Putting it inside the object initializer would mean either reading the settings twice or stretching an already long expression, so I read the value into a local ahead of the model and replace it there when it is blank. I considered filtering for the first non-blank Language setting, but that would change which entry wins if several share the name. Keeping FirstOrDefault on the name alone leaves that choice as it is.

With a stored value of "", the model gets "" today and will get the default culture. The same goes for "  ". With "fr-FR", both give "fr-FR". No setting, or a null value, still leads to the default culture. I don't trim or validate other values: " fr-FR" passes through as stored, because correcting malformed names is a different matter. The user settings are now read just before the licence and profile values instead of after them, which should not matter since these are plain reads.

The comment above the model says the fallback applies to a missing setting or a null value, which stops being the whole truth, so the language part moves next to the new local and states the wider rule. A test should pin down five cases: no setting, null, empty, white space only, and a real culture name that comes through untouched.

@@ -89,16 +89,25 @@
                 FSAppBranchIdentifier = _systemSettingRepository.FSAppBranchIdentifier,
             });
 
+            // The language is the value of the user's first setting named Language. The default
+            // culture is used instead when there is no such setting, or when its value is null,
+            // empty or only white space, since none of those names a language.
+            var language = _userSettingRepository
+                .GetAllSettingsForUser(AdministrableUserId.FromBypassAuth(_applicationUser.ID))
+                .FirstOrDefault(setting => setting.Name == "Language")?.Value;
+            if(string.IsNullOrWhiteSpace(language))
+            {
+                language = LanguageHelper.GetDefaultCulture();
+            }
+
             // A user without a profile falls back to profile 0 through GetValueOrDefault. Only
-            // settings whose names are in FSUserModel.ProfileSettingKeys are kept. Language falls
-            // back to the default culture when there is no setting named Language or its value is
-            // null.
+            // settings whose names are in FSUserModel.ProfileSettingKeys are kept.
             var user = new FSUserModel()
             {
                 HasLicence = _licenceSettings.Licence_Financial_Statements,
                 HasBfLicense = _licenceSettings.Licence_Budgeting_And_Forecasting,
                 Profiles = _profileSettingContext.GetAllForProfile(_applicationUser.ProfileID.GetValueOrDefault()).Where(s => FSUserModel.ProfileSettingKeys.Contains(s.Name)).ToList(),
-                Language = _userSettingRepository.GetAllSettingsForUser(AdministrableUserId.FromBypassAuth(_applicationUser.ID)).FirstOrDefault(setting => setting.Name == "Language")?.Value ?? LanguageHelper.GetDefaultCulture(),
+                Language = language,
                 ID = _applicationUser.ID,
                 Username = _applicationUser.Username,
                 Type = "app",
